The application settings let an operator choose a language, a speed unit and a number of decimal places, but they offer no way to turn a measured speed into the text those choices describe. Each screen that shows a speed has to combine the three itself, so screens can easily disagree.

We want the settings to give the display text for a speed directly, with or without the unit, using the decimal separator of the chosen language. Unusable precision or an unknown language must still give a readable number. No unit conversion is wanted, and existing settings and defaults stay as they are.

Three settings decide together how a speed should look: Language, which starts as "en-US", SpeedUnit, which starts as "RPM", and DecimalPlaces, which starts as 2. Today they are plain properties and nothing more. The class stores the choices but never says how they combine, so any code that displays a speed has to build the format, pick a culture and append the unit. The settings view model reads and writes these values for editing; whether some other part already has its own speed formatter still has to be checked, and if so it should move over to this one.

The culture is the part most easily missed. If a caller writes speed.ToString("F" + DecimalPlaces) + " " + SpeedUnit, the decimal separator comes from the thread culture, not from Language. With the default settings and a speed of 1234.567, that expression gives 1234.57 RPM on a machine with English regional settings and 1234,57 RPM on a French one, unless something else aligns the thread culture. The class holds everything needed to settle this, so I put the rule here as a FormatSpeed method. With the defaults it returns "1234.57 RPM" whatever the thread culture is, and with Language set to "fr-FR" it returns "1234,57 RPM".

I choose a method over a computed property for a reason. The method needs a speed as input anyway, and a getter on a settings class would probably be picked up when the settings are saved. A method leaves the stored shape alone. I also add no new setting: the view model copies the configuration property by property, so a new property would have to be carried there as well, and the three existing choices already say enough. For the same reason Clone needs no new assignment. It already copies SpeedUnit and DecimalPlaces, and since the formatter keeps no state of its own, a clone formats according to whatever values it holds.

Some places want the number alone, such as a column or axis whose title already carries the unit. An optional includeUnit argument, true by default, covers that: with false the same speed gives "1234.57". A blank SpeedUnit is treated the same way, so no stray space trails the number.

DecimalPlaces is an ordinary int with no bounds, so the formatter has to cope with odd values. With -1 the format string becomes "F-1", which is not a standard numeric specifier; it is read as a custom pattern and literal characters come out instead of the speed. I therefore limit the precision to between 0 and 15 while formatting, which is about as many significant digits as a double can carry reliably. With -1 the example becomes "1235 RPM". I do not clamp in the setter, because that would change what callers read back after assigning a value, and the property should keep returning exactly what was stored.

Language is a free string too. CultureInfo.GetCultureInfo throws for null and can throw CultureNotFoundException for a name it does not know. A wrong language should not stop a speed from being displayed, so both cases fall back to the invariant culture, which uses a point as its decimal separator. I catch only that one exception type, so anything unexpected still surfaces. The method converts nothing: the value has to be in SpeedUnit already, and the comment says so, because a formatter next to a unit setting invites the opposite assumption.

A test should pin the default output for 1234.567, the comma under "fr-FR", and the default output again while the thread culture is French, since that independence is the point. It should also cover includeUnit set to false, a blank unit, DecimalPlaces at 0, -1 and something above 15, and a null Language. One more check is worth having: a clone with changed DecimalPlaces formats differently while the source keeps its own result.

@@ -1,8 +1,12 @@
 /*
  * Holds application-wide settings, each initialised with its default value, and offers Clone so an
  * editor can change a copy without touching the live settings. RemoteServerUrl and RemoteSiteId
- * have no initialiser and start as null.
+ * have no initialiser and start as null. FormatSpeed turns a speed into display text according to
+ * the language, unit and precision held here.
  */
+using System;
+using System.Globalization;
+
 namespace DataAcquisition.Services.Configuration
 {
     /// <summary>
@@ -10,6 +14,9 @@
     /// </summary>
     public class ApplicationConfig
     {
+        /// <summary>
+        /// Culture name; it also selects the decimal separator used by FormatSpeed.
+        /// </summary>
         public string Language { get; set; } = "en-US";
         public string Theme { get; set; } = "Light";
         public bool RemoteMonitoring { get; set; } = false;
@@ -32,7 +39,11 @@
 
         // Speed Management
         public string SpeedUnit { get; set; } = "RPM";
+        /// <summary>
+        /// Stored as given; FormatSpeed limits it to 0..MaxFormattedDecimals when formatting.
+        /// </summary>
         public int DecimalPlaces { get; set; } = 2;
+        private const int MaxFormattedDecimals = 15;
 
         /// <summary>
         /// Every property is either a value type or an immutable string, so this member-wise copy
@@ -59,5 +70,36 @@
                 DecimalPlaces = this.DecimalPlaces
             };
         }
+
+        /// <summary>
+        /// Display text for a speed, followed by SpeedUnit unless includeUnit is false. The value
+        /// must already be expressed in SpeedUnit; nothing is converted.
+        /// </summary>
+        public string FormatSpeed(double speed, bool includeUnit = true)
+        {
+            int decimals = Math.Max(0, Math.Min(DecimalPlaces, MaxFormattedDecimals));
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            string number = speed.ToString(format, GetDisplayCulture());
+
+            return includeUnit && !string.IsNullOrWhiteSpace(SpeedUnit)
+                ? number + " " + SpeedUnit
+                : number;
+        }
+
+        // An unusable Language must not prevent a speed from being displayed.
+        private CultureInfo GetDisplayCulture()
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
